The shared connection point count for the five library events can drift away from the handlers that are actually subscribed. Subscribing a null delegate raises the count and opens the connection, but no removal can ever lower it again. A subscription whose connection attempt throws still leaves its delegate stored. Removing that delegate later lowers a count that belongs to some other handler, and it can tear down their connection. Two threads subscribing at once can also lose a delegate while both raise the count. The count should stay in step with the delegates actually held, so the connection opens and closes correctly.

All five events on this library share one COM connection point subscription, tracked by iCookieIFormTemplateLibraryEvents and iCookieIFormTemplateLibraryEventsRefCount. Each event's add accessor combines the new delegate into its handler field and then calls Advise. Each remove accessor removes the delegate and calls Unadvise only when the field actually changed. Advise and Unadvise lock the instance while they touch the cookie and the count. The comment inside Advise says plainly that the lock does not cover the handler fields. The design only works if every counted Advise is matched by exactly one Unadvise. I can see three ways the current accessors break that.

The first is a null delegate. In the add accessor, Delegate.Combine(pTemplateAddedHandler, null) returns the existing field unchanged, and Advise is called anyway. Take a fresh library with `OnTemplateAdded += null`. The cookie is zero, so Advise finds the connection point, advises the sink, gets a nonzero cookie, and raises the count from 0 to 1. The matching `-= null` leaves Delegate.Remove's result equal to the old field, so the comparison is false and Unadvise never runs. The connection stays open with nothing behind it until Dispose forces the count to 1 and unadvises.

The second is an Advise that throws. The add accessor stores the delegate before calling Advise. In the connect branch Advise can throw in several places: the cast to IConnectionPointContainer, FindConnectionPoint, or the connection point's Advise. When it does, the delegate stays in the handler field but the count did not rise. From the lines of Advise and Unadvise, a zero cookie comes with a zero count, so the count is still 0 at that point.

Here is the damaging sequence. Handler A's add fails and leaves A stored with count 0. Handler B on another event then subscribes successfully, which connects and sets the count to 1. Now the caller removes A, which it reasonably believes was never added, or which it removes during cleanup. The field changes, so Unadvise runs. It finds a nonzero cookie and a count of 1, unadvises, and zeroes the cookie. B is still subscribed but no longer receives anything. A failed subscription also leaves A to be invoked later if some other handler connects, even though its `+=` threw.

The third is concurrency. The handler field update is a plain read-combine-write outside any lock. Two threads adding to OnTemplateAdded at once can both read the same old field, and the last write wins. One delegate is lost, but both threads call Advise, so the count becomes 2 with one stored delegate. That count can never fall back to zero through removals. The removal path has the same race on its compare-and-assign.

The fix I want is to make the handler field update and the count change one atomic step, and to make them agree. The accessors should take the same instance lock that Advise and Unadvise use. That lock is a Monitor on `this`, and `lock (this)` is already used for this exact purpose in Dispose, where Unadvise is called while the lock is held. Monitor is reentrant, so Advise and Unadvise entering it again from inside the accessor on the same thread do not block. Taking the same object, rather than a separate private lock, matters. Otherwise a remove on one event and an add on another could interleave between the field update and the count change.

Before taking the lock, the add accessor returns early for a null value, before any COM call, so `+= null` becomes a no-op as it would be for an ordinary field-like event. It then combines and calls Advise inside a try. If Advise throws, the catch removes the same delegate with Delegate.Remove and rethrows. Combine appends the new invocation list at the end, and Remove takes out the last occurrence. If the caller had already subscribed the same delegate once, rollback therefore removes the copy just added and leaves the earlier one. The exception still reaches the caller unchanged.

The remove accessor keeps its existing rule: Unadvise runs only when a delegate was actually dropped. It now reads the old value into a local, assigns the result of Delegate.Remove, and compares, all under the lock. The comparison still uses the delegate inequality operator as before. Removing an unknown delegate or null still changes nothing and does not touch the count.

I considered a different fix. Advise could return whether it counted, and the accessors could skip storing the delegate unless it did. That would change Advise's signature, which is internal and might be used elsewhere in the assembly. It also would not address the null or threading cases. Another option is to keep the lock only in Advise and Unadvise and use Interlocked.CompareExchange loops on the handler fields, as compiler-generated events do. That makes the field update atomic, but it does not tie the field and the count together. The failure case would still leave them disagreeing. Wrapping both in the one lock is simpler and matches what Dispose already does.

One edge remains. If the connection point returns a zero cookie without throwing, Advise does not raise the count but the delegate is stored. Removing it later calls Unadvise, which sees a zero cookie and a zero count and does nothing. This case was harmless before and stays harmless, so I leave it alone. The Fire methods in the sink read the handler fields without the lock. That is fine, because a delegate reference is read atomically and delegates are immutable. A firing that overlaps a subscription sees either the old list or the new one.

The same change applies to all five events, because they share the cookie and count and have identical accessor shapes. Fixing only some of them would leave the shared count open to the same drift. Several comments need updating. The class header should say that handler updates and the count change together under the lock. The OnTemplateAdded summary describes the add and remove order and should mention the null and rollback behaviour. The OnTemplateFolderChanged summary says Unadvise runs on every remove, which was already loose and should say it runs only when a handler is actually dropped. The Advise comment claims the lock does not cover the handler fields, which becomes false.

With the new accessors, the earlier examples behave like this. `OnTemplateAdded += null` on a fresh library leaves the cookie at 0 and the count at 0, and no COM call is made. A failing add of A throws as before, but A is no longer in the field. B's successful add sets the count to 1. Removing A now finds the field unchanged, skips Unadvise, and B keeps receiving events. Two concurrent adds of different delegates end with both stored and a count of 2. Two removes then bring the count to 0 and tear down the connection.

Tests should check four things. After `+= null`, the count stays zero and no connection point is requested. A sink whose FindConnectionPoint or Advise throws leaves the handler field null after the exception propagates. Removing a never-stored delegate leaves the count unchanged. After parallel adds and removes from several threads across the five events, the count equals the total number of stored invocation-list entries, and returns to zero with a zero cookie once all are removed.

@@ -4,7 +4,10 @@
  * Change notifications travel the other way. The COM connection point calls the nested sink, which
  * reads its parent's handler fields and invokes each subscribed delegate. All five events share
  * one connection point subscription, tracked by one cookie and one count under a lock on the
- * instance. The connection is therefore made on the first subscription and torn down when the last
+ * instance. The event accessors update a handler field and the count together under that same
+ * lock, ignore null delegates, and take a delegate back out when its Advise throws, so the count
+ * keeps step with the stored delegates. The connection is therefore made on the first
+ * subscription and torn down when the last
  * counted one is removed. Dispose releases the COM interface and sets it to null, and after that
  * any member that calls through it throws NullReferenceException.
  */
@@ -366,23 +369,45 @@
         public delegate void TemplateAddedHandler(FormTemplate FormTemplate, IntPtr UniqueID);
 
         /// <summary>
-        /// Each add stores the delegate first and then calls Advise, so the combined handler is
-        /// already in place when the shared connection starts delivering. Each remove drops the
-        /// delegate and calls Unadvise to lower the shared count.
+        /// Each add stores the delegate first and then calls Advise, both under a lock on the
+        /// instance, so the combined handler is already in place when the shared connection starts
+        /// delivering. A null delegate is ignored, and a delegate whose Advise throws is taken back
+        /// out before the exception propagates. Each remove drops the delegate under the same lock
+        /// and calls Unadvise to lower the shared count only when a delegate was actually dropped.
         /// </summary>
         public event TemplateAddedHandler OnTemplateAdded
         {
             [SecuritySafeCritical]
             add
             {
-                pTemplateAddedHandler = (TemplateAddedHandler) Delegate.Combine(pTemplateAddedHandler, value);
-                Advise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount, pIFormTemplateLibraryEventsClass);
+                if (value == null)
+                    return;
+                lock (this)
+                {
+                    pTemplateAddedHandler = (TemplateAddedHandler) Delegate.Combine(pTemplateAddedHandler, value);
+                    try
+                    {
+                        Advise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount, pIFormTemplateLibraryEventsClass);
+                    }
+                    catch
+                    {
+                        // Without this the delegate would stay stored with no count behind it, and
+                        // removing it later would lower a count that belongs to another handler.
+                        pTemplateAddedHandler = (TemplateAddedHandler) Delegate.Remove(pTemplateAddedHandler, value);
+                        throw;
+                    }
+                }
             }
             [SecuritySafeCritical]
             remove
             {
-                if (pTemplateAddedHandler != (pTemplateAddedHandler = (TemplateAddedHandler) Delegate.Remove(pTemplateAddedHandler, value)))
-                    Unadvise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount);
+                lock (this)
+                {
+                    TemplateAddedHandler previous = pTemplateAddedHandler;
+                    pTemplateAddedHandler = (TemplateAddedHandler) Delegate.Remove(previous, value);
+                    if (previous != pTemplateAddedHandler)
+                        Unadvise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount);
+                }
             }
         }
 
@@ -408,14 +433,32 @@
             [SecuritySafeCritical]
             add
             {
-                pTemplateRemovedHandler = (TemplateRemovedHandler) Delegate.Combine(pTemplateRemovedHandler, value);
-                Advise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount, pIFormTemplateLibraryEventsClass);
+                if (value == null)
+                    return;
+                lock (this)
+                {
+                    pTemplateRemovedHandler = (TemplateRemovedHandler) Delegate.Combine(pTemplateRemovedHandler, value);
+                    try
+                    {
+                        Advise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount, pIFormTemplateLibraryEventsClass);
+                    }
+                    catch
+                    {
+                        pTemplateRemovedHandler = (TemplateRemovedHandler) Delegate.Remove(pTemplateRemovedHandler, value);
+                        throw;
+                    }
+                }
             }
             [SecuritySafeCritical]
             remove
             {
-                if (pTemplateRemovedHandler != (pTemplateRemovedHandler = (TemplateRemovedHandler) Delegate.Remove(pTemplateRemovedHandler, value)))
-                    Unadvise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount);
+                lock (this)
+                {
+                    TemplateRemovedHandler previous = pTemplateRemovedHandler;
+                    pTemplateRemovedHandler = (TemplateRemovedHandler) Delegate.Remove(previous, value);
+                    if (previous != pTemplateRemovedHandler)
+                        Unadvise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount);
+                }
             }
         }
 
@@ -437,14 +480,32 @@
             [SecuritySafeCritical]
             add
             {
-                pTemplateNameChangedHandler = (TemplateNameChangedHandler) Delegate.Combine(pTemplateNameChangedHandler, value);
-                Advise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount, pIFormTemplateLibraryEventsClass);
+                if (value == null)
+                    return;
+                lock (this)
+                {
+                    pTemplateNameChangedHandler = (TemplateNameChangedHandler) Delegate.Combine(pTemplateNameChangedHandler, value);
+                    try
+                    {
+                        Advise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount, pIFormTemplateLibraryEventsClass);
+                    }
+                    catch
+                    {
+                        pTemplateNameChangedHandler = (TemplateNameChangedHandler) Delegate.Remove(pTemplateNameChangedHandler, value);
+                        throw;
+                    }
+                }
             }
             [SecuritySafeCritical]
             remove
             {
-                if (pTemplateNameChangedHandler != (pTemplateNameChangedHandler = (TemplateNameChangedHandler) Delegate.Remove(pTemplateNameChangedHandler, value)))
-                    Unadvise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount);
+                lock (this)
+                {
+                    TemplateNameChangedHandler previous = pTemplateNameChangedHandler;
+                    pTemplateNameChangedHandler = (TemplateNameChangedHandler) Delegate.Remove(previous, value);
+                    if (previous != pTemplateNameChangedHandler)
+                        Unadvise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount);
+                }
             }
         }
 
@@ -458,22 +519,40 @@
         public delegate void TemplateFolderChangedHandler(FormTemplate FormTemplate, IntPtr UniqueID, string Folder);
 
         /// <summary>
-        /// Uses the shared connection like the other events; Unadvise runs on every remove,
-        /// including removes of handlers on other events.
+        /// Uses the shared connection like the other events; Unadvise runs on every remove that
+        /// actually drops a handler, including removes of handlers on other events.
         /// </summary>
         public event TemplateFolderChangedHandler OnTemplateFolderChanged
         {
             [SecuritySafeCritical]
             add
             {
-                pTemplateFolderChangedHandler = (TemplateFolderChangedHandler) Delegate.Combine(pTemplateFolderChangedHandler, value);
-                Advise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount, pIFormTemplateLibraryEventsClass);
+                if (value == null)
+                    return;
+                lock (this)
+                {
+                    pTemplateFolderChangedHandler = (TemplateFolderChangedHandler) Delegate.Combine(pTemplateFolderChangedHandler, value);
+                    try
+                    {
+                        Advise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount, pIFormTemplateLibraryEventsClass);
+                    }
+                    catch
+                    {
+                        pTemplateFolderChangedHandler = (TemplateFolderChangedHandler) Delegate.Remove(pTemplateFolderChangedHandler, value);
+                        throw;
+                    }
+                }
             }
             [SecuritySafeCritical]
             remove
             {
-                if (pTemplateFolderChangedHandler != (pTemplateFolderChangedHandler = (TemplateFolderChangedHandler) Delegate.Remove(pTemplateFolderChangedHandler, value)))
-                    Unadvise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount);
+                lock (this)
+                {
+                    TemplateFolderChangedHandler previous = pTemplateFolderChangedHandler;
+                    pTemplateFolderChangedHandler = (TemplateFolderChangedHandler) Delegate.Remove(previous, value);
+                    if (previous != pTemplateFolderChangedHandler)
+                        Unadvise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount);
+                }
             }
         }
 
@@ -495,14 +574,32 @@
             [SecuritySafeCritical]
             add
             {
-                pTemplatePageChangedHandler = (TemplatePageChangedHandler) Delegate.Combine(pTemplatePageChangedHandler, value);
-                Advise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount, pIFormTemplateLibraryEventsClass);
+                if (value == null)
+                    return;
+                lock (this)
+                {
+                    pTemplatePageChangedHandler = (TemplatePageChangedHandler) Delegate.Combine(pTemplatePageChangedHandler, value);
+                    try
+                    {
+                        Advise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount, pIFormTemplateLibraryEventsClass);
+                    }
+                    catch
+                    {
+                        pTemplatePageChangedHandler = (TemplatePageChangedHandler) Delegate.Remove(pTemplatePageChangedHandler, value);
+                        throw;
+                    }
+                }
             }
             [SecuritySafeCritical]
             remove
             {
-                if (pTemplatePageChangedHandler != (pTemplatePageChangedHandler = (TemplatePageChangedHandler) Delegate.Remove(pTemplatePageChangedHandler, value)))
-                    Unadvise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount);
+                lock (this)
+                {
+                    TemplatePageChangedHandler previous = pTemplatePageChangedHandler;
+                    pTemplatePageChangedHandler = (TemplatePageChangedHandler) Delegate.Remove(previous, value);
+                    if (previous != pTemplatePageChangedHandler)
+                        Unadvise(typeof(IFormTemplateLibraryEvents), ref iCookieIFormTemplateLibraryEvents, ref iCookieIFormTemplateLibraryEventsRefCount);
+                }
             }
         }
 
@@ -530,8 +627,9 @@
         internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents)
         {
             // Locking the instance serialises Advise and Unadvise, so two threads subscribing at
-            // once cannot both see a zero cookie and connect twice. The lock covers only the
-            // cookie and the count, not the handler fields.
+            // once cannot both see a zero cookie and connect twice. The event accessors already
+            // hold the same lock around their handler field updates when they call in here, and
+            // Monitor is reentrant, so taking it again on the same thread does not block.
             Monitor.Enter(this);
             try
             {
